In the video settings picker, the link between each toggle and its value is written out twice: once where the toggles are wired up in Start, and again where SetConfig restores a saved pair. The code that raises OnValueChangeEvent is also repeated for every toggle. Adding or changing a resolution or duration means editing both lists in step, and a slip would leave an option that can be clicked but not restored. State each pairing once and remove the repetition. Reported values, notification counts and the handling of unmatched values must stay exactly as they are.

The picker has seven toggles, three for resolution and four for duration, and each stands for one fixed value. That knowledge sits in two places. Start registers seven nearly identical listeners, each with its own literal, and SetConfig has seven if statements that compare the incoming value with the same literals and switch on the same toggles. Nothing ties the two lists together, so they agree only because someone has kept them in step.

The cost shows as soon as an option changes. If a new duration got a listener in Start but no matching if in SetConfig, clicking it would work, yet restoring it would store and report the value while its toggle stayed unselected. The compiler has no way to notice that. The listeners also each repeat the same OnValueChangeEvent call, so seven long lines differ only in a toggle name and a value, which makes a wrong pairing hard to spot in review.

I want the pairing stated once and read by both methods. Two small private properties do this, ResolutionOptions and DurationOptions, each giving an array of toggle and value tuples. Start loops over them to attach listeners, and SetConfig loops over them to find the toggle to switch on. Keeping resolution and duration apart suits the data, since one is a string and the other an int; a single combined table would need a cast or a generic wrapper, and that buys nothing for two short lists.

The obvious alternative is a pair of helper methods that take a toggle and a value, called seven times from Start and seven times from SetConfig. That shortens the lines but leaves the literals in both methods, which is the actual weakness. Filling an array field once in Start is also tempting, but it would make SetConfig depend on Start having run. UIAIToolInput calls Show and SetConfig on this component, and a restore may well come before Unity reaches Start on a freshly activated object. Building the array on access avoids that ordering question, and three or four tuples on wiring or restore are too few to matter.

Both Start and SetConfig end up raising the event with the current pair, so I give that one name, ReportChange, which invokes OnValueChangeEvent with the resolution and duration fields. In SetConfig the present call passes the parameters instead. Switching to the fields is equivalent as long as both arguments are stored before the restore begins: this.duration = duration stands just above the restore, and the same has to hold for the resolution. The null-conditional call stays, so a picker without a handler remains silent.

Take a user turning on P720 while the duration is 5. Today its listener sets resolution to "720p".ToLower(), which is "720p", and invokes the event with "720p" and 5. With the loop, the listener captures "720p" from the table, assigns it and reports the same pair. The ToLower calls can go because all three literals are already lower case. Each loop iteration has its own toggle and option variables in C#, so every listener keeps its own value rather than the last one in the array. Turning a toggle off still does nothing, because the if (value) check remains inside the listener.

Now take SetConfig("1080p", 12). Today the third resolution comparison and the last duration comparison match, P1080 and L12s are switched on with SetIsOnWithoutNotify, and the event goes out once with "1080p" and 12. In the loops the same two entries match and the same two calls happen, followed by a single ReportChange. With SetConfig("360p", 6) no comparison matches today, no toggle is touched, and the event still carries "360p" and 6. The loops likewise find nothing, and the report follows regardless of any match. I keep the comparison case sensitive, as it is now, so "720P" continues to match no toggle.

No caller has to change. The serialized toggle fields keep their names, so references saved in a scene or prefab are unaffected, and the signatures of SetConfig, GetConfig and Show stay as they are. The new members are all private. The tuple arrays need no new import, since GetConfig already returns a tuple. The order of registration and of restoring also stays the same, resolutions first and then durations, in ascending order within each. I add a sentence to the header comment that names the two properties, so the next person adding an option knows where its value belongs.

A test should go through every entry in both groups: turn the toggle on and check that exactly one event arrives with the expected pair, then restore that value through SetConfig and check that the right toggle is on and again exactly one event arrives. It should also cover a restore made before Start has run and the unmatched pair "360p" and 6. The per-toggle checks would also catch a loop variable captured wrongly, the one mistake this shape invites that the written-out listeners cannot make.

@@ -3,7 +3,8 @@
  * four duration toggles stores its value when turned on and reports the current pair through
  * OnValueChangeEvent. SetConfig restores a saved pair without firing the toggle listeners, then
  * raises the event once. The defaults are 480p and 5 seconds, and Reset finds the toggles by path
- * under their group objects.
+ * under their group objects. Which toggle stands for which value is stated only in
+ * ResolutionOptions and DurationOptions; wiring and restoring both read it from there.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,23 @@
     public Action<string, int> OnValueChangeEvent;
     private string resolution = "480p";
     private int duration = 5;
+
+    // Built on each access, so SetConfig can use the pairs even before Start has run.
+    private (ToggleEx toggle, string value)[] ResolutionOptions => new[]
+    {
+        (P480, "480p"),
+        (P720, "720p"),
+        (P1080, "1080p"),
+    };
+
+    // Values are in seconds.
+    private (ToggleEx toggle, int value)[] DurationOptions => new[]
+    {
+        (L5s, 5),
+        (L8s, 8),
+        (L10s, 10),
+        (L12s, 12),
+    };
 
     private void Reset()
     {
@@ -40,20 +58,26 @@
     {
         // Turning off is ignored, so a switch from one toggle to another reports once, from the
         // toggle that turned on.
-        P480.onValueChanged.AddListener((value) => { if (value) { resolution = "480p".ToLower(); OnValueChangeEvent?.Invoke(resolution, duration); } });
-        P720.onValueChanged.AddListener((value) => { if (value) { resolution = "720p".ToLower(); OnValueChangeEvent?.Invoke(resolution, duration); } });
-        P1080.onValueChanged.AddListener((value) => { if (value) { resolution = "1080p".ToLower(); OnValueChangeEvent?.Invoke(resolution, duration); } });
+        foreach (var (toggle, option) in ResolutionOptions)
+        {
+            toggle.onValueChanged.AddListener((value) => { if (value) { resolution = option; ReportChange(); } });
+        }
         // Duration is stored in seconds; the resolution chosen earlier goes along with it in the
         // event.
-        L5s.onValueChanged.AddListener((value) => { if (value) { duration = 5; OnValueChangeEvent?.Invoke(resolution, duration); } });
-        L8s.onValueChanged.AddListener((value) => { if (value) { duration = 8; OnValueChangeEvent?.Invoke(resolution, duration); } });
-        L10s.onValueChanged.AddListener((value) => { if (value) { duration = 10; OnValueChangeEvent?.Invoke(resolution, duration); } });
-        L12s.onValueChanged.AddListener((value) => { if (value) { duration = 12; OnValueChangeEvent?.Invoke(resolution, duration); } });
+        foreach (var (toggle, option) in DurationOptions)
+        {
+            toggle.onValueChanged.AddListener((value) => { if (value) { duration = option; ReportChange(); } });
+        }
     }
 
     public void Show()
     {
         this.gameObject.SetActive(true);
+    }
+
+    private void ReportChange()
+    {
+        OnValueChangeEvent?.Invoke(resolution, duration);
     }
 
     public (string resolution, int duration) GetConfig()
@@ -74,14 +98,15 @@
         this.duration = duration;
         // SetIsOnWithoutNotify keeps each toggle from raising its own event while the state is
         // restored.
-        if (resolution == "480p") { P480.SetIsOnWithoutNotify(true); }
-        if (resolution == "720p") { P720.SetIsOnWithoutNotify(true); }
-        if (resolution == "1080p") { P1080.SetIsOnWithoutNotify(true); }
-        if (duration == 5) { L5s.SetIsOnWithoutNotify(true); }
-        if (duration == 8) { L8s.SetIsOnWithoutNotify(true); }
-        if (duration == 10) { L10s.SetIsOnWithoutNotify(true); }
-        if (duration == 12) { L12s.SetIsOnWithoutNotify(true); }
+        foreach (var (toggle, option) in ResolutionOptions)
+        {
+            if (option == resolution) { toggle.SetIsOnWithoutNotify(true); }
+        }
+        foreach (var (toggle, option) in DurationOptions)
+        {
+            if (option == duration) { toggle.SetIsOnWithoutNotify(true); }
+        }
         // The restored pair goes out in a single notification.
-        OnValueChangeEvent?.Invoke(resolution, duration);
+        ReportChange();
     }
 }
